Stacked axis ranges come out wrong when the first series has gaps. If it has no value at the first point, the range is measured from zero even though every value is well away from zero, so the axis wastes space. If the gap comes later and all values share one sign, the range can stop short of a stack that rests on another series, and that stack falls outside the axis. Missing points should not influence the range: it should follow the values actually present. Stacks whose first series is complete must keep today's range.

Both stacked calculations in ComputeExtent tie the start of the range to one particular cell: the first item at point 0. In the running-total variant the test is index == 0 && point == 0, and only there are min and max set directly from sum. In the variant that stacks positives and negatives separately, everything that moves the near end of the range sits under index == 0, with a special case for point == 0. Neither test asks whether that cell exists.

It often may not. The comment above the point loop says that items with fewer points return null from oni and are skipped rather than counted as zero. When the first item is null at point 0, the skip happens before the seeding test is reached, so the seed never takes place. The existing comment in the running-total variant says this outright: the zero start values remain in play. A gap that is supposed to be ignored ends up counting as a zero after all.

Take two series in the running-total variant, the first with a missing value and then 5, the second with 3 and 4. The partial totals are 3 at point 0, then 5 and 9 at point 1. Under the present condition the first of these is met at index 1, so it is compared with the zero start and min stays 0, giving a range of 0 to 9. The totals really run from 3 to 9. If the seed goes to whichever partial total is counted first, min and max both start at 3 and the result is 3 to 9.

The separate-stack variant fails the same way on the same data. ClassifySigns gives 1 because every value is positive, so min is meant to follow the bottom values rather than zero. Point 0 of the first series is absent, so the assignment under point == 0 is missed, and at point 1 the test amount < min asks whether 5 is below 0. It is not, and min remains 0. The mirrored case with negative values leaves max at 0 through amount > max.

There is a second fault in that variant, and it pulls in the opposite direction. Let the first series be 5 and then missing, and the second 4 and then 3. Min becomes 5 at point 0. At point 1 the only value is 3, but it belongs to index 1, so the block guarded by index == 0 never looks at it. Min stays 5 although the whole stack at point 1 reaches only 3. That stack lies entirely below the range, which is worse than an axis with wasted space.

The cause behind both faults is that the code takes the first series for the bottom of the stack. What matters for the near end is the first value present at each point, whichever item supplies it. When the first series is missing somewhere, the next series with a value sits on the base line there. So I track the base per point with a flag, atBase, which starts true for every point and is cleared by the first value that gets past the null check.

The smaller remedy would be to keep index == 0 and merely remember whether a first-series value has been seen. I don't want that, because it turns one wrong answer into another. With the missing-then-5 example it would set min to 5, while the stack at point 0 is only 3 high, so a wasteful range would become one that cuts data off. Following the base of every point gives 3 there, and also 3 in the later-gap example, which is right in both.

Starting min and max at extreme numbers instead of zero would also avoid the false zero, but it causes trouble when no value is present at all: the extremes would survive as the result unless something cleaned them up. Mixed signs also rely on both ends being anchored at zero in the separate-stack variant. A seeded flag leaves the zero start alone and only decides whether the first real value replaces it or is compared with it.

With the two flags the nested branches in the separate-stack variant reduce to two conditions. For signs 1, min takes the amount if nothing is seeded yet or the amount is smaller; for signs 2, max takes it if nothing is seeded or the amount is larger. For signs 3 neither condition holds, so the anchoring at zero continues. The seeded flag has to outlive a point, so it is declared before the point loop, while atBase belongs inside it next to the per-point sums.

Data without gaps in the first series gives the same numbers as before. The first value counted is then index 0 at point 0, so the seed lands where it does today, and the base of each point is the index 0 value that was already being compared. With 5 and then 3 in the first series, min is still 5 after point 0 and 3 after point 1. A real zero as the base is still a value, so it keeps min at 0, which is correct. The amount is read through xij or the plain value before this step, so the choice made by the node's flag is not affected.

The method keeps its signature. It is called for the value axis, the secondary value axis and single groups of items, so any of those can now get a tighter or wider range when the first series has gaps. That is the intended difference. Whether some caller later pulls the range back to zero for its own reasons still has to be checked, but it would not make the computed range any less right.

Tests should pin both gap positions in both variants: missing then 5 with 3 and 4 should give 3 to 9, and 5 then missing with 4 and 3 should also give 3 to 9. The negated values should give -9 to -3, which covers the signs 2 branch. I would add a complete first series to show nothing moves, a mixed-sign stack with a gap in the separate variant to show zero is kept, and a stack with no values at all, which should still end at 0 and 0.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Returns true when at least one value or flagged cell was seen. min and max come back as 0
     /// when nothing was counted. items must hold at least one entry, because items[0] is read
-    /// without a check.
+    /// without a check. In the stacked path a missing point is skipped and never pulls the range
+    /// towards 0.
     /// </summary>
     private static bool ComputeExtent(ArrayList items, out double min, out double max, LayoutNode node)
     {
@@ -34,6 +35,8 @@
             result = true;
             if (first.mnx())
             {
+                // Set once the first partial total has replaced the zero start values.
+                bool seeded = false;
                 // Iterates up to the largest child count among the items. Items with fewer points
                 // return null from oni and are skipped rather than counted as zero.
                 int pointCount = LargestChildCount((IList)items);
@@ -69,12 +72,14 @@
                         // total is tested, not only the final one. For example, values 4, -6 give
                         // partial totals 4 then -2, so the range is -2 to 4.
                         sum += amount;
-                        // Seeds min and max from the first value. If the first item's point 0 is
-                        // null, this seed is skipped and the zero start values remain in play.
-                        if (index == 0 && point == 0)
+                        // Seeds min and max from the first partial total that is counted, whichever
+                        // item and point it comes from. A gap at the start of the first item
+                        // therefore does not leave the zero start values in play.
+                        if (!seeded)
                         {
                             min = sum;
                             max = sum;
+                            seeded = true;
                         }
                         else
                         {
@@ -93,10 +98,13 @@
             }
             else
             {
-                // signs decides how the first series seeds the range. With 1 (all positive), min
-                // follows the smallest first-series value rather than zero. With 2, max follows
-                // the largest. With 3, both stay anchored at zero.
+                // signs decides which end of the range follows the base of the stacks, the base
+                // being the first value present at a point. With 1 (all positive), min follows the
+                // smallest base rather than zero. With 2, max follows the largest. With 3, both
+                // stay anchored at zero.
                 int signs = ClassifySigns(items, node);
+                // Set once the first base has been taken, at whichever point that happens.
+                bool seeded = false;
                 int pointCount = LargestChildCount((IList)items);
                 for (int point = 0; point < pointCount; point++)
                 {
@@ -104,6 +112,8 @@
                     double negativeSum = 0d;
                     bool hasPositive = false;
                     bool hasNegative = false;
+                    // True until the first value present at this point has been read.
+                    bool atBase = true;
                     for (int index = 0; index < items.Count; index++)
                     {
                         CellItem item = (CellItem)items[index];
@@ -121,30 +131,22 @@
                         double amount = node.__n3fdba35f04dc8c462986c992()
                                             ? value.xij()
                                             : value.__n8527a891e224136950ff32ca();
-                        // Only the first item (index 0) feeds this seeding. For example, with
-                        // signs 1 and first-series values 5 then 3, min becomes 5 at point 0 and
-                        // then 3 at point 1.
-                        if (index == 0)
-                        {
-                            if (point == 0)
-                            {
-                                if (signs == 1)
-                                {
-                                    min = amount;
-                                }
-                                else if (signs == 2)
-                                {
-                                    max = amount;
-                                }
-                            }
-                            else if (signs == 1 && amount < min)
+                        // Only the base of each stack feeds this seeding. Where the first item has
+                        // a gap, the next item with a value is the base. For example, with signs 1
+                        // and bases 5 then 3, min becomes 5 at point 0 and then 3 at point 1.
+                        if (atBase)
+                        {
+                            atBase = false;
+                            if (signs == 1 && (!seeded || amount < min))
                             {
                                 min = amount;
                             }
-                            else if (signs == 2 && amount > max)
+                            else if (signs == 2 && (!seeded || amount > max))
                             {
                                 max = amount;
                             }
+
+                            seeded = true;
                         }
 
                         // Positives and negatives are stacked separately, so the range spans the
